The new branch group dialog keeps two pieces of hand-maintained mirroring that can silently drift. Every click handler wired while the dialog is built must be unhooked again by a separate list in the disposal code, and its own comment warns that each new handler needs a matching entry there. Separately, enabling and disabling the branch selection controls lives in two near-identical methods that must touch the same controls. Tidy this up so each handler's cleanup is declared where it is wired, and the enabled state is set in one place. Nothing the user sees should change.

The dialog wires five click handlers through mEventExceptionsCatcher.SetClickEvent. The OK and Cancel handlers are wired in BuildComponents, the two radio button handlers in CreateBodyArea, and the Browse handler in CreateBranchesLine. IDisposable.Dispose then calls UnsetClickEvent for the same five button and handler pairs, listed by hand in a different order. The doc comment on Dispose admits the weakness directly: it mirrors every SetClickEvent, and a handler added elsewhere needs its Unset here. Nothing enforces that rule. If a sixth button is wired later and the Dispose entry is forgotten, the code still compiles and runs, and the handler is simply never unhooked.

What I want is for the knowledge of how to undo a subscription to sit beside the subscription itself. My plan is a private list of Action delegates, mClickEventUnsetters, initialised inline next to mEventExceptionsCatcher. Right after each SetClickEvent call, the same button and handler pair goes into the list wrapped in a lambda that calls UnsetClickEvent. Dispose then shrinks to a loop that invokes every recorded unsetter. Its comment changes from a warning about mirroring to a description of what the loop does.

I am deliberately not writing a helper that takes a button and a handler and does both steps. That would be the tidiest shape, but the handler parameter would have to be typed exactly as EventExceptionsCatcher.SetClickEvent expects, and this file never names that delegate type. Each call site only passes a method group such as OkButton_Clicked. Wrapping the unset call in a parameterless lambda avoids the problem, because the method group converts to the catcher's delegate type inside the lambda exactly as it does in today's Dispose. A generic helper would not compile either, since a type parameter cannot convert to the catcher's parameter type.

Unhooking works the same way as now. Today's Dispose already builds fresh delegates from the method groups when it calls UnsetClickEvent, and removal succeeds because delegate equality compares target and method, not instance. The lambdas do the same at disposal time. They also read the button fields such as mOkButton and mBrowseButton when they run, not when they are recorded. By then those fields hold exactly what today's Dispose reads.

Timing is safe. mClickEventUnsetters is a field initialiser, so it exists before the constructor body calls BuildComponents, and every registration happens during that call. Show wraps the dialog in a using block, and Dispose runs only after ShowDialogSync returns and the results are read. So by disposal time the list holds all five entries.

The order of unhooking changes. Today Dispose goes Browse, OK, Cancel, all branches, select branches. With the list, the order follows registration. BuildComponents calls AddComponents(CreateBodyArea()) before it creates the OK button, so the radio buttons come first, then Browse from CreateBranchesLine (which CreateBodyArea calls while building its panel), then OK and Cancel. Removing independent subscriptions in a different order has no observable effect, so I am not preserving the old sequence.

One edge case is worth naming. If Dispose runs twice, it unsets all five pairs twice, which is also what today's code does. I am not adding a Clear or a disposed flag, because that would be a new guard rather than part of this cleanup. If construction throws partway through BuildComponents, the using block is never entered, so Dispose does not run in either version.

The second mirror is EnableBranchesTextFields and DisableBranchesTextFields. They set the same two properties, mBrowseButton.IsEnabled and mTagTextField.IsEnabled, one to true and one to false. Anyone who later adds a third control tied to the "select branches" option has to remember to edit both. Their names are also misleading: despite "TextFields", one of the two controls is a button, and the branches text box itself is never touched because it stays read-only.

I am folding them into a single SetBranchSelectionControlsEnabled(bool isEnabled) that assigns isEnabled to both properties. The existing comment about Browse and the tag box only being usable with "select branches" still holds, so it moves onto the new method unchanged. The two radio handlers stay. AllBranchesRadioButton_Clicked passes false and BranchesRadioButton_Clicked passes true, so each click produces the same enabled state as before. In BuildComponents, the line after mAllBranchesRadioButton.IsChecked = true becomes SetBranchSelectionControlsEnabled(false). The comment above it, about disabling to match the default "all branches" choice, is still accurate.

I considered collapsing the two radio handlers into one that reads mBranchesRadioButton.IsChecked and derives the enabled state from it. That would remove more duplication, but it depends on the radio group having finished updating IsChecked on both buttons before the click handler runs. That is probably true, but it rests on how the catcher and the toolkit order those events, and it would still have to be checked. Passing a constant from each handler keeps the current behaviour exactly, with no such dependency.

To show that behaviour is unchanged, take a user who opens the dialog, clicks "select branches", then clicks "all branches". Today the first click calls EnableBranchesTextFields, so Browse and the tag box have IsEnabled true, and the second click sets both to false. After the change, the calls are SetBranchSelectionControlsEnabled(true) and then (false), which produce the same two values. On construction, both controls end up disabled in both versions, with IsChecked true on the "all branches" radio button.

For disposal, consider a future button wired with SetClickEvent. Today it stays hooked unless someone also edits Dispose. After the change, the recorded unsetter sits in the lines directly below the SetClickEvent call, so a reviewer sees the missing half immediately. Dispose itself needs no edit.

Callers are unaffected. SecuredPathsView only calls the static Show, which keeps its signature and builds its result from the same mTagTextField.Text, GetBranchIds and DialogResult comparison. The methods being renamed are private. The interface members the logic calls, including GetTagText and ShowWarning, are untouched. No new import is needed: Action comes from System and List from System.Collections.Generic, and both namespaces are already imported.

A test, if this dialog ever gets one, should pin down three things. After construction, Browse and the tag box are disabled and "all branches" is checked. Clicking each radio button toggles exactly those two controls. After Dispose, clicking OK, Cancel, Browse or either radio button no longer reaches the dialog's handlers. The last check is the one that would catch a forgotten unsetter, which is the failure this restructuring is meant to make hard to write.

@@ -54,21 +54,14 @@
         }
 
         /// <summary>
-        /// Mirrors every SetClickEvent in BuildComponents, CreateBodyArea and CreateBranchesLine. A
-        /// handler added there needs its Unset here.
+        /// Runs the unset recorded next to each SetClickEvent in BuildComponents, CreateBodyArea
+        /// and CreateBranchesLine, so a handler wired there is unhooked here without further
+        /// changes.
         /// </summary>
         void IDisposable.Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mBrowseButton, BrowseButton_Clicked);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mOkButton, OkButton_Clicked);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCancelButton, CancelButton_Clicked);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mAllBranchesRadioButton, AllBranchesRadioButton_Clicked);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mBranchesRadioButton, BranchesRadioButton_Clicked);
+            foreach (Action unsetClickEvent in mClickEventUnsetters)
+                unsetClickEvent();
         }
 
         private NewBranchGroupDialog(
@@ -134,13 +127,13 @@
         private void AllBranchesRadioButton_Clicked(
             object sender, EventArgs e)
         {
-            DisableBranchesTextFields();
+            SetBranchSelectionControlsEnabled(false);
         }
 
         private void BranchesRadioButton_Clicked(
             object sender, EventArgs e)
         {
-            EnableBranchesTextFields();
+            SetBranchSelectionControlsEnabled(true);
         }
 
         /// <summary>
@@ -180,16 +173,10 @@
         /// The Browse button and tag box are usable only with the "select branches" option; the
         /// branches box stays read-only either way.
         /// </summary>
-        private void EnableBranchesTextFields()
-        {
-            mBrowseButton.IsEnabled = true;
-            mTagTextField.IsEnabled = true;
-        }
-
-        private void DisableBranchesTextFields()
-        {
-            mBrowseButton.IsEnabled = false;
-            mTagTextField.IsEnabled = false;
+        private void SetBranchSelectionControlsEnabled(bool isEnabled)
+        {
+            mBrowseButton.IsEnabled = isEnabled;
+            mTagTextField.IsEnabled = isEnabled;
         }
 
         private void BuildComponents()
@@ -200,19 +187,23 @@
             // Must follow CreateBodyArea, which creates the radio buttons. Disabling then brings
             // the fields in line with the default "all branches" choice.
             mAllBranchesRadioButton.IsChecked = true;
-            DisableBranchesTextFields();
+            SetBranchSelectionControlsEnabled(false);
 
             mOkButton = Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
             mOkButton.IsDefault = true;
             mEventExceptionsCatcher.SetClickEvent(
                 mOkButton, OkButton_Clicked);
+            mClickEventUnsetters.Add(() => mEventExceptionsCatcher.UnsetClickEvent(
+                mOkButton, OkButton_Clicked));
 
             mCancelButton = Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
             mCancelButton.IsCancel = true;
             mEventExceptionsCatcher.SetClickEvent(
                 mCancelButton, CancelButton_Clicked);
+            mClickEventUnsetters.Add(() => mEventExceptionsCatcher.UnsetClickEvent(
+                mCancelButton, CancelButton_Clicked));
             AddButtons(mOkButton, mCancelButton);
 
             ValidationArea validationArea = new ValidationArea();
@@ -242,8 +233,12 @@
 
             mEventExceptionsCatcher.SetClickEvent(
                 mAllBranchesRadioButton, AllBranchesRadioButton_Clicked);
+            mClickEventUnsetters.Add(() => mEventExceptionsCatcher.UnsetClickEvent(
+                mAllBranchesRadioButton, AllBranchesRadioButton_Clicked));
             mEventExceptionsCatcher.SetClickEvent(
                 mBranchesRadioButton, BranchesRadioButton_Clicked);
+            mClickEventUnsetters.Add(() => mEventExceptionsCatcher.UnsetClickEvent(
+                mBranchesRadioButton, BranchesRadioButton_Clicked));
 
             // The second radio button is not stacked here; it sits inside the branches line, next
             // to its text box and Browse button.
@@ -269,6 +264,8 @@
                 5, 0, 5, 0);
             mEventExceptionsCatcher.SetClickEvent(
                 mBrowseButton, BrowseButton_Clicked);
+            mClickEventUnsetters.Add(() => mEventExceptionsCatcher.UnsetClickEvent(
+                mBrowseButton, BrowseButton_Clicked));
 
             result.AddChildren(
                 null,
@@ -307,6 +304,7 @@
         private readonly RepositorySpec mRepSpec;
         private readonly GuiHelpEvents mGuiHelpEvents;
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+        private readonly List<Action> mClickEventUnsetters = new List<Action>();
         private readonly NewBranchGroupDialogLogic mNewBranchGroupDialogLogic;
     }
 }
